The mouse tests for the anatomy view leave gaps. The wheel is checked in one direction only, so a zoom that never comes back would pass. The left and right drags are checked together from one saved scene, so a turn that also shifts the model, or a move that also rotates it, can stay within the accepted ranges. We want the tests to show that an opposite wheel notch carries the camera back, and that each drag used alone changes only what it should. Every existing check, including the combined drag, must stay.

The two mouse tests pin down less than their comments suggest. The zoom test sends one notch of WheelAxis 0 1, waits 60 frames and expects the camera to have left z = -3 for somewhere between -2.95 and -2.5. Nothing sends the wheel the other way. A zoom that takes the size of the notch and loses its sign would satisfy every line there, although in the view it would only ever bring the camera closer.

The drag test has a different weakness. It performs the left drag and then the right drag in one session, saves once, and reads the final position and rotation. Its ranges are wide: the turn may be anywhere from 45 to 135 degrees and x anywhere from 1 to 6. Those widths are reasonable for a single gesture, but with both gestures summed into one saved state they also hide one gesture leaking into the other.

Two examples show it. Suppose the left drag wrongly shifts the model by 0.5 along x and the right drag then adds 3. The saved x is 3.5, which the present range accepts. Suppose instead the left drag turns the model by 90 degrees and the right drag adds a stray 10 about the same axis. The saved w is about 0.643, the computed angle is 100 degrees, and that passes as well. The only exact comparisons are rotation x and z and position y, and neither fault touches those.

Tightening the ranges is the obvious alternative, but it would tie the tests to exact sensitivities that the comments do not promise, and it still could not say which button caused a shift. I prefer to observe each gesture alone. That keeps the tolerant ranges for how far a gesture goes and allows exact equality for what it must not change at all.

Exact equality needs something to compare with. I could write down zeros for the untouched model, but the present lines assert a zero only for some components. So I take the reference from a session with the same mouse movement for 20 frames and no button held. The left drag must then leave all three position components equal to that reference, and the right drag must leave all four rotation components equal to it. In the first example, x after the left drag alone is 0.5 against a reference of, say, 0, and the test fails. In the second, w after the right drag alone is about 0.996 against 1, and it fails too. The reference has one limit: if bare mouse movement altered the model, the reference would carry that change and the equality would not expose it.

Equality alone could be satisfied by a drag that does nothing, so each lone gesture also has to prove it took effect. The left drag alone must turn the model by 45 to 135 degrees and the right drag alone must bring x into 1 to 6, the same bounds the combined test uses. The combined case keeps its own value, since it shows that a right drag still moves the model sideways after a turn, so it stays with all its ranges and zeros.

Three more sessions that all save and read a scene would mean copying the long run through the Scenes panel three times. I move that run into one shared helper that takes the button commands, surrounds them with the mouse movement, saves, and hands back a reader for a part and an axis. The combined test then sends the same commands in the same order as today, and its assertions can keep their wording because the reader is called exactly as the local function was. The remark about how the scene is saved belongs with that helper, so it moves there.

The check that the output holds no exception also goes into the helper, so every session gets it. I place it before the file is loaded: if the host fails during saving, the test then reports the exception in the output and not merely a missing file. The XML is loaded fully into memory, so the reader stays usable after the session is disposed.

For the wheel I extend the existing session with a notch of 0 -1 and a third position reading. I do not demand an exact return to -3, because a step that depends on distance would come back slightly short. The camera must cover at least half the way back and may not go beyond -3.05, with x and y still 0 and 1. If the first notch ends at -2.8, the second must end between -3.05 and -2.9. A zoom that ignores the sign ends nearer than -2.8 and fails, where today nothing looks at it.

Two things still have to be checked when this runs. The stand-in probably accepts a negative axis value just as it accepts a positive one, and the saved rotation probably holds a y component beside the x, z and w already read. The cost is three additional host sessions, which I accept because separate sessions keep one gesture from influencing the next.

@@ -15,6 +15,15 @@
     public class AnatomyViewTests
     {
         private const string Input = "call UnityEngine.InputSystem.InputAction.";
+
+        // The buttons of the two drags, each held for 20 frames; ModelHolderAfter moves the mouse meanwhile.
+        private static readonly string[] LeftDrag =
+            { Input + "StandInActuate LeftMouseHold", "frames 20", Input + "StandInRelease LeftMouseHold" };
+        private static readonly string[] RightDrag =
+        {
+            Input + "StandInActuate RightMouseDown", "frames 20", Input + "StandInActuate RightMouseUp",
+            Input + "StandInRelease RightMouseDown", Input + "StandInRelease RightMouseUp"
+        };
 
         // The diagram's tree (Assets/Prefabs/Modules/Anatomy.prefab.json) lists its items by their name ids; a picked item
         // shows its title (primary, then secondary language) and its description; Systems leaves the diagram.
@@ -36,43 +45,70 @@
             Assert.DoesNotContain("[Exception]", output);
         }
 
-        // One wheel notch away from the UI carries the camera toward the model, from its viewing position.
+        // One wheel notch away from the UI carries the camera toward the model, from its viewing position; a notch the other
+        // way carries it back, at least half of the way and not past where it began.
         [Fact]
         public async Task TheWheelZoomsTheCameraTowardTheModel()
         {
             await using HostRun run = await HostRun.Create(services: true);
             string output = run.Start(After("call CameraController.GetCurrentCameraPosition", Input + "StandInActuate WheelAxis 0 1",
-                Input + "StandInRelease WheelAxis", "frames 60", "call CameraController.GetCurrentCameraPosition"));
+                Input + "StandInRelease WheelAxis", "frames 60", "call CameraController.GetCurrentCameraPosition",
+                Input + "StandInActuate WheelAxis 0 -1", Input + "StandInRelease WheelAxis", "frames 60",
+                "call CameraController.GetCurrentCameraPosition"));
 
             float[][] at = Regex.Matches(output, @"= \((.*)\)\n").Select(m => m.Groups[1].Value.Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
             Assert.Equal(new[] { 0f, 1f, -3f }, at[0]);
             Assert.Equal(new[] { 0f, 1f }, at[1].Take(2));
             Assert.InRange(at[1][2], -2.95f, -2.5f);
+            Assert.Equal(new[] { 0f, 1f }, at[2].Take(2));
+            Assert.InRange(at[2][2], -3.05f, (at[0][2] + at[1][2]) / 2);
             Assert.DoesNotContain("[Exception]", output);
         }
 
         // A left drag of 20 frames of 64 px (half the 2560 px the rotation counts as the screen) turns the model about its
-        // vertical axis; a right drag as long moves it sideways, in the horizontal plane, within view. Read back from a
-        // saved scene (Scenes panel: MM0276 saves as, MM0173 keeps no category).
+        // vertical axis; a right drag as long moves it sideways, in the horizontal plane, within view.
         [Fact]
         public async Task ADragTurnsAndMovesTheModel()
         {
-            await using HostRun run = await HostRun.Create(services: true);
-            string output = run.Start(After(Input + "StandInActuate MousePos 64 0", Input + "StandInActuate LeftMouseHold", "frames 20",
-                Input + "StandInRelease LeftMouseHold", Input + "StandInActuate RightMouseDown", "frames 20", Input + "StandInActuate RightMouseUp",
-                Input + "StandInRelease RightMouseDown", Input + "StandInRelease RightMouseUp", Input + "StandInRelease MousePos", "frames 5",
-                "click Scenes", "frames 30", "click Ok", "frames 5", "click MM0276", "frames 10", "type \"\" S", "click MM0294", "frames 10",
-                "click MM0173", "frames 60"));
+            Func<string, string, float> Value = await ModelHolderAfter(LeftDrag.Concat(RightDrag).ToArray());
 
-            XElement holder = XElement.Load(Path.Combine(run.DataDir, "persistent", "User", "Scenes", "S")).Element("_ModelHolderValues");
-            float Value(string part, string axis) => float.Parse(holder.Element(part).Element(axis).Value, CultureInfo.InvariantCulture);
             Assert.Equal(0f, Value("_Rotation", "x"));
             Assert.Equal(0f, Value("_Rotation", "z"));
             Assert.InRange(2 * Math.Acos(Math.Abs(Value("_Rotation", "w"))) * 180 / Math.PI, 45, 135);
             Assert.InRange(Value("_Position", "x"), 1f, 6f);
             Assert.Equal(0f, Value("_Position", "y"));
             Assert.InRange(Value("_Position", "z"), -3f, 3f);
+        }
+
+        // Each button keeps to its own gesture, held against the same mouse movement with no button down: a left drag leaves
+        // the model where it stands, a right drag leaves it facing as it did.
+        [Fact]
+        public async Task EachDragAloneOnlyTurnsOrOnlyMovesTheModel()
+        {
+            Func<string, string, float> still = await ModelHolderAfter("frames 20");
+            Func<string, string, float> turned = await ModelHolderAfter(LeftDrag);
+            Func<string, string, float> moved = await ModelHolderAfter(RightDrag);
+
+            Assert.InRange(2 * Math.Acos(Math.Abs(turned("_Rotation", "w"))) * 180 / Math.PI, 45, 135);
+            Assert.All(new[] { "x", "y", "z" }, axis => Assert.Equal(still("_Position", axis), turned("_Position", axis)));
+            Assert.InRange(moved("_Position", "x"), 1f, 6f);
+            Assert.All(new[] { "x", "y", "z", "w" }, axis => Assert.Equal(still("_Rotation", axis), moved("_Rotation", axis)));
+        }
+
+        // The model holder's values (part, axis) after the commands, given while the mouse moves 64 px a frame. Read back
+        // from a saved scene (Scenes panel: MM0276 saves as, MM0173 keeps no category).
+        private static async Task<Func<string, string, float>> ModelHolderAfter(params string[] commands)
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            string output = run.Start(After(new[] { Input + "StandInActuate MousePos 64 0" }.Concat(commands).Concat(new[]
+            {
+                Input + "StandInRelease MousePos", "frames 5", "click Scenes", "frames 30", "click Ok", "frames 5",
+                "click MM0276", "frames 10", "type \"\" S", "click MM0294", "frames 10", "click MM0173", "frames 60"
+            }).ToArray()));
+
             Assert.DoesNotContain("[Exception]", output);
+            XElement holder = XElement.Load(Path.Combine(run.DataDir, "persistent", "User", "Scenes", "S")).Element("_ModelHolderValues");
+            return (part, axis) => float.Parse(holder.Element(part).Element(axis).Value, CultureInfo.InvariantCulture);
         }
 
         // The skin (S15) is registered for the dissolve tool, so its part spawns from the search and the loading screen closes.
